The encryption helper only accepts and returns text. A caller with binary data, such as a random token or a serialized blob, has to turn it into a string first. Decoding it as text corrupts it, and Base64-encoding it first makes the stored value longer and adds a conversion step at both ends.

Callers should be able to encrypt a byte array and get the same bytes back, using the same string layout, key and hash check as text. An empty or null encoded value should give an empty array. Text encryption and decryption must keep working as today, including for strings already stored.

The cipher works on bytes, but this class only offers strings at its public edge. The private static Encrypt takes PlainText and pushes it through a StreamWriter into the CryptoStream, and the private static Decrypt pulls the result through a StreamReader and returns a string. Text conversion is therefore fused into the cryptographic step, and nothing above it can reach the raw bytes.

That matters for data that is not text. Take the two bytes FF 00. A caller who decodes them as UTF-8 to satisfy Encrypt gets U+FFFD followed by U+0000, because FF is not valid UTF-8. The StreamWriter then writes EF BF BD 00, and after decryption the caller holds a string whose UTF-8 form is four bytes, with the original FF gone for good. With a byte path, FF 00 is padded to one 16-byte block, joined to the 16-byte IV and returned as 44 Base64 characters, and decryption gives FF 00 again.

The safe workaround today is to Base64-encode first, which costs space. For 48 raw bytes the text form is 64 characters, PKCS7 pads that to 80 bytes, the IV brings it to 96, and the final string has 128 characters. Encrypting the 48 bytes directly gives 64 padded bytes, 80 with the IV, and 108 characters. It also spares every caller a conversion on each side that is easy to forget on one of them.

I want the private helpers to deal only in bytes, with text as a thin layer over the byte methods. The alternative is a second pair of private helpers beside the text ones, but that repeats the Aes setup, the padding mode and the stream nesting, and the two copies could drift apart. With one core, a string and its UTF-8 bytes go through exactly the same steps, so the layout of IV followed by ciphertext is shared by construction.

The public methods get their own names, EncryptBytes and DecryptBytes. For decryption there is no choice, since C# cannot overload on return type alone and both forms take an encoded string and a nullable hash. For encryption an overload of Encrypt taking a byte array would compile, but it would make a literal null argument ambiguous between string and byte array. Matching names on both sides are also easier to find as a pair.

The text path must produce the same bytes as before. A StreamWriter built from just a stream writes UTF-8 without a byte order mark and throws on invalid surrogates, so I use new UTF8Encoding(false, true) and not Encoding.UTF8, which would silently replace a lone surrogate. A five-letter word such as hello is still five bytes, padded to 16, and still ends up as 44 Base64 characters. The null check for text moves up into the public Encrypt and keeps its "Text" argument name. One ordering detail shifts: text is now encoded before the key is examined, so a call with both a malformed string and an unusable key reports the string first. Both cases fail either way.

Reading back needs similar care. The StreamReader in use today looks for a byte order mark and drops it, while Encoding.GetString would leave it in the result. To keep what text callers get, Decrypt still reads through a StreamReader, now over a MemoryStream holding the decrypted bytes. DecryptBytes does no such detection, so data that happens to begin with EF BB BF comes back whole.

For edge cases I follow the text methods. Decrypt returns an empty string for a null or empty Encoded before it looks at the hash, so DecryptBytes returns an empty array at the same point. Any other input meets the existing hash check, which now sits in the byte method that Decrypt calls. An empty array is valid input for EncryptBytes: nothing is written, but disposing the CryptoStream still emits one full padding block. A null array throws ArgumentNullException.

Because the layout carries no marker for what was encrypted, a value made by EncryptBytes can be passed to Decrypt, which will read it as text, and a text value passed to DecryptBytes yields its UTF-8 bytes. I think that is acceptable and even useful, and a marker would break strings that are already stored. The opening comment and the helper summaries speak only of text, so they have to change along with the behaviour.

Tests should pin a round trip for all 256 byte values, for an empty array, and for 15, 16 and 17 bytes around the block boundary. They should check that DecryptBytes on an encrypted accented string equals its UTF-8 bytes, that a text with a leading U+FEFF still loses it in Decrypt, and that a wrong or null hash throws from both forms. A string encrypted beforehand with a fixed key, kept as a constant, would guard the stored layout.

@@ -1,15 +1,17 @@
 /*
- * Encrypts a text with AES and returns one Base64 string holding a fresh random 16-byte IV
- * followed by the ciphertext, and decrypts such strings with the same key. The public Encrypt and
- * Decrypt wrap the private static stream-based helpers: Encrypt generates the IV and prepends it,
- * and Decrypt splits the decoded bytes back into IV and ciphertext. The key and a hash number are
- * fixed at construction, and Decrypt refuses to run unless the caller passes that same hash.
+ * Encrypts a text or raw bytes with AES and returns one Base64 string holding a fresh random
+ * 16-byte IV followed by the ciphertext, and decrypts such strings with the same key. EncryptBytes
+ * and DecryptBytes wrap the private static stream-based helpers: EncryptBytes generates the IV and
+ * prepends it, and DecryptBytes splits the decoded bytes back into IV and ciphertext. The public
+ * Encrypt and Decrypt do the same for text, stored as UTF-8. The key and a hash number are fixed at
+ * construction, and decryption refuses to run unless the caller passes that same hash.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GARTATRO
 {
@@ -35,13 +37,12 @@
         }
 
         /// <summary>
-        /// Writes the text through a StreamWriter into a CryptoStream with PKCS7 padding, so the
-        /// output is always a whole number of 16-byte blocks, including 16 bytes for an empty
-        /// string.
+        /// Writes the bytes into a CryptoStream with PKCS7 padding, so the output is always a whole
+        /// number of 16-byte blocks, including 16 bytes for an empty array.
         /// </summary>
-        private static byte[] Encrypt(string PlainText, byte[] IV, byte[] Key)
+        private static byte[] Encrypt(byte[] PlainBytes, byte[] IV, byte[] Key)
         {
-            if (PlainText == null) throw new ArgumentNullException("Text");
+            if (PlainBytes == null) throw new ArgumentNullException("PlainBytes");
             if (Key == null || Key.Length <= 0) throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0) throw new ArgumentNullException("IV");
             byte[] encrypted;
@@ -51,8 +52,7 @@
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    using (var streamWriter = new StreamWriter(cryptoStream))
-                        streamWriter.Write(PlainText);
+                        cryptoStream.Write(PlainBytes, 0, PlainBytes.Length);
                     // Read only after the CryptoStream is disposed, since disposing writes the
                     // final padded block; reading inside the inner using would lose it.
                     encrypted = memoryStream.ToArray();
@@ -64,23 +64,26 @@
 
         /// <summary>
         /// Reverses the private Encrypt: the key and IV must match those used to encrypt, otherwise
-        /// padding removal fails or garbage text is returned.
+        /// padding removal fails or garbage bytes are returned.
         /// </summary>
-        private static string Decrypt(byte[] Encrypted, byte[] Key, byte[] IV)
+        private static byte[] Decrypt(byte[] Encrypted, byte[] Key, byte[] IV)
         {
             if (Encrypted == null || Encrypted.Length <= 0) throw new ArgumentNullException("Encrypted");
             if (Key == null || Key.Length <= 0) throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0) throw new ArgumentNullException("IV");
-            string plaintext;
+            byte[] plainBytes;
             using (Aes aesAlg = new AesCryptoServiceProvider() { Key = Key, IV = IV, Padding = PaddingMode.PKCS7 })
             {
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor();
                 using (MemoryStream memoryStream = new MemoryStream(Encrypted))
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
-                    plaintext = streamReader.ReadToEnd();
+                using (var plainStream = new MemoryStream())
+                {
+                    cryptoStream.CopyTo(plainStream);
+                    plainBytes = plainStream.ToArray();
+                }
             }
-            return plaintext;
+            return plainBytes;
         }
 
         /// <summary>
@@ -89,10 +92,20 @@
         /// </summary>
         public string Encrypt(string PlainText)
         {
+            if (PlainText == null) throw new ArgumentNullException("Text");
+            // UTF-8 without a byte order mark; text with invalid surrogates throws.
+            return EncryptBytes(new UTF8Encoding(false, true).GetBytes(PlainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes exactly as given, in the same string layout that Encrypt returns.
+        /// </summary>
+        public string EncryptBytes(byte[] PlainBytes)
+        {
             byte[] IV = new byte[16];
             using (var rng = new RNGCryptoServiceProvider())
                 rng.GetBytes(IV);
-            byte[] encrypted = Encrypt(PlainText, IV, encryptionKey);
+            byte[] encrypted = Encrypt(PlainBytes, IV, encryptionKey);
 
             List<byte> keyAndPass = new List<byte>();
             keyAndPass.AddRange(IV);
@@ -107,6 +120,18 @@
         public string Decrypt(string Encoded, int? KeyHash)
         {
             if (string.IsNullOrEmpty(Encoded)) return "";
+            // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+            using (var streamReader = new StreamReader(new MemoryStream(DecryptBytes(Encoded, KeyHash))))
+                return streamReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Like Decrypt, but returns the decrypted bytes untouched; an empty or null Encoded
+        /// returns an empty array before the hash check.
+        /// </summary>
+        public byte[] DecryptBytes(string Encoded, int? KeyHash)
+        {
+            if (string.IsNullOrEmpty(Encoded)) return new byte[0];
             if (HashCode != KeyHash) throw new Exception("Invalid key hash: " + KeyHash);
             byte[] encoded = Convert.FromBase64String(Encoded);
             // Despite its name, this local buffer receives the first 16 bytes, which are the IV,
